GetSpellFormatParameters is harder to follow than its job warrants. Most branches store their result in a shared local and break out to a single return at the bottom, while the power bonus branch already returns on its own. The perk lookup is written out twice, for buffs that carry a perk and for bonus spell cards, and SubstractPower repeats the fallback handling word for word. Please simplify the method so that each rule is stated once and each spell type's result can be read where it is decided. Every spell type must keep producing the same format arguments as today.

The method picks the arguments that fill the placeholders in a spell's description. Almost every branch assigns to the formatArguments local and then breaks, and the one return after the switch hands the value back. Nothing happens to the value between the break and that return, so the local only carries it past the end of the switch. To confirm what a spell type yields, a reader has to follow it down there and check that nothing touches it on the way.

The style is not even consistent. In the PowerBonus branch an empty array is returned directly, a few lines above an assignment and a break that lead to the bottom return. So the method already has more than one exit, and the single-exit shape gives no guarantee that would be worth keeping. Returning from every branch settles on the form that is already partly in use.

There are also two real duplications. A buff with a perk code looks the perk up in GameDataManager.Instance.Perks and passes it to PerkViewHelper.GetStringFormatParameters; BonusSpellCard does exactly the same, with the code taken from the spell's PerkCode setting. If the way a perk turns into format arguments ever changes, someone has to remember both. The second duplication is SubstractPower, whose body is the same SettingsViewHelper.GetStringFormatParameters(spellModel.Settings) call that the default branch makes.

For the perk pair I put the lookup and formatting into a small private method, GetPerkFormatParameters, that takes the perk code. Passing the code rather than the perk model matters, since the lookup is half of what is repeated. The method stays private because it only serves this switch. Overloading the public GetSpellFormatParameters, or moving the lookup into PerkViewHelper, would widen an interface for two local uses, and I have no reason to do that here.

For SubstractPower I stack its label on top of default instead of deleting it. Deleting it would behave the same, but the label records that the type is known and deliberately formatted from its raw settings, which differs from a type nobody has thought about. With the labels together, that decision stays readable and the call stands once. It does mean SubstractPower moves below EnchantPower, which is harmless because case order has no bearing on which constant label matches.

I considered rewriting the whole thing as a switch expression or as a dictionary from spell type to a delegate. Several branches need local variables and comments of their own, such as the artifact lookup and the perk template handling, so either form would push those into many tiny methods. A switch expression also depends on the C# version the Unity project compiles with, which I would have to check. Plain returns inside the existing switch give the clarity without that question. I also leave the mix of GameDataManager.Instance and GlobalScope.GameDataManager alone: they probably lead to the same data, but that needs checking and is a separate matter.

Two examples show that results hold. Take a PowerBonus spell with an AddFlat of -3: today Mathf.Abs gives 3, a one-element array holding it goes into formatArguments, and the bottom return hands it over; afterwards the same one-element array holding 3 is returned on the spot. Take a buff whose PerkCode is "Haste": today that perk is fetched and its parameters come back, and the buff's own settings are ignored; afterwards "Haste" goes to GetPerkFormatParameters, which fetches the same perk and returns the same parameters. With an empty PerkCode the buff's settings are formatted, before and after.

The failure cases deserve a look too. A bonus spell card whose settings lack PerkCode still fails on the indexer. The only shift is that the setting is now read before GameDataManager.Instance.Perks is reached instead of after, which could matter only if the game data were unavailable and the key missing at the same time; either way the call fails. The EnchantPower branch keeps its call and its note about NotSupportedException, since I wrap nothing and catch nothing. The compiler also helps: with a default that returns and no break left, the end of the method cannot be reached, so a branch that forgot its result would not build.

Callers need no change. DefaultCardDescriptionStrategy passes the array to String.Format, adds it to lists and concatenates it, and ArtifactViewHelper adds it to its own list. The public signature and the order of elements in each array stay as they are, so all of those uses receive what they receive now.

If tests are added, they should pin the choices rather than the structure. A buff with a perk code and a bonus spell card with the same code should give equal arrays, and a buff with no perk code should give arguments from its settings. SubstractPower should match what SettingsViewHelper returns for the same settings, and a negative AddFlat should come out positive. The perk and buff cases need loaded game data, so they probably require some fixture setup, while the AddFlat case should be cheap to cover.

@@ -18,7 +18,6 @@
     {
         public static object[] GetSpellFormatParameters(SpellModel spellModel)
         {
-            object[] formatArguments;
             switch (spellModel.SpellType)
             {
                 case SpellType.Buff:
@@ -27,22 +26,13 @@
                     // A buff with a perk is described only by the perk's parameters; its settings
                     // are used only when no perk is set.
                     if (!string.IsNullOrEmpty(buff.PerkCode))
-                    {
-                        var perk = GameDataManager.Instance.Perks.GetItem(buff.PerkCode);
-                        formatArguments = PerkViewHelper.GetStringFormatParameters(perk);
-                    }
-                    else
-                    {
-                        formatArguments = SettingsViewHelper.GetStringFormatParameters(buff.Settings);
-                    }
-                    break;
+                        return GetPerkFormatParameters(buff.PerkCode);
+
+                    return SettingsViewHelper.GetStringFormatParameters(buff.Settings);
                 }
                 case SpellType.BonusSpellCard:
-                {
-                    var perk = GameDataManager.Instance.Perks.GetItem(spellModel.Settings["PerkCode"]);
-                    formatArguments = PerkViewHelper.GetStringFormatParameters(perk);
-                    break;
-                }
+                    return GetPerkFormatParameters(spellModel.Settings["PerkCode"]);
+
                 case SpellType.PowerBonus:
                 {
                     // Without a flat bonus there is nothing to format, so an empty array is
@@ -51,14 +41,12 @@
                         return System.Array.Empty<object>();
 
                     // The sign is dropped, e.g. an AddFlat of -3 is shown as 3.
-                    formatArguments = new object[] { Mathf.Abs(spellModel.AddFlat.Value) };
-                    break;
+                    return new object[] { Mathf.Abs(spellModel.AddFlat.Value) };
                 }
                 case SpellType.MissionArtifact:
                 {
                     var artifact = GlobalScope.GameDataManager.Artifacts.GetItem(spellModel.Settings["ArtifactCode"]);
-                    formatArguments = ArtifactViewHelper.GetArtifactFormatParameters(artifact);
-                    break;
+                    return ArtifactViewHelper.GetArtifactFormatParameters(artifact);
                 }
                 case SpellType.BuySpellCard:
                 {
@@ -67,25 +55,25 @@
                     var perkTemplate = GlobalScope.GameDataManager.PerkTemplates.GetItem(circleModel.PerkTemplateCode);
                     // The whole formatted perk template description becomes the single format
                     // argument.
-                    formatArguments = new object[]{PerkViewHelper.GetPerkFormattedDescription(perkTemplate)};
-                    break;
-                }
-                case SpellType.SubstractPower:
-                {
-                    formatArguments = SettingsViewHelper.GetStringFormatParameters(spellModel.Settings);
-                    break;
+                    return new object[]{PerkViewHelper.GetPerkFormattedDescription(perkTemplate)};
                 }
                 case SpellType.EnchantPower:
                     // Throws NotSupportedException when the setting does not parse as an enchant
                     // code.
-                    formatArguments = SettingsViewHelper.GetSpellWithEnchantParameters(spellModel, "EnchantCode");
-                    break;
+                    return SettingsViewHelper.GetSpellWithEnchantParameters(spellModel, "EnchantCode");
 
+                case SpellType.SubstractPower:
                 default:
-                    formatArguments = SettingsViewHelper.GetStringFormatParameters(spellModel.Settings);
-                    break;
+                    return SettingsViewHelper.GetStringFormatParameters(spellModel.Settings);
             }
-            return formatArguments;
+        }
+
+        // Looks the perk up by its code and returns the arguments for its description. Shared by
+        // the spell types that are described by a perk.
+        private static object[] GetPerkFormatParameters(string perkCode)
+        {
+            var perk = GameDataManager.Instance.Perks.GetItem(perkCode);
+            return PerkViewHelper.GetStringFormatParameters(perk);
         }
     }
 
